When the PPA list fails to load because of an exception, the error message ends with "Function : Get", the same ending the responsibility-center load uses. Whoever reads it is pointed at the wrong load. GetPPALists also carries its own full copy of the database and API handling, so any correction has to be made twice and can drift apart. We want an exception's message to name the method that was really called, and both loads to share one handling. Returned rows, the null for an empty API result, the success flag and all other texts must stay the same.

The symptom is in the catch block of GetPPALists. It sets GetIsSuccessfull to false and builds GetErrorMessage from ex.Message plus the literal "\nFunction : Get". The catch block that serves Get builds its message from exactly the same literal. The suffix exists to say where the failure happened, and for the PPA list it says the wrong thing.

Take one failure through both methods. Suppose ConnectionType is "local", the database is down, and the exception's message is "Unable to connect". Under the present lines, Get leaves "Unable to connect\nFunction : Get", and GetPPALists leaves "Unable to connect\nFunction : Get" as well. With the change, Get leaves the same text as before, while GetPPALists leaves "Unable to connect\nFunction : GetPPALists". That one suffix is the only thing a caller can notice.

The cause is easy to see: GetPPALists is a copy of the other method with a different SELECT and a different endpoint path, and the suffix was carried along unaltered. I could correct the literal and stop there. That would cure the message, but the copy that produced the mistake would remain, ready to produce the next one. Any later adjustment to the connection handling, the status check or the empty-set convention would still have to be made in two places.

So I want one private method, Load, that holds the whole path. Only three things really differ between the two loads: the local query, the API endpoint and the name to report. Those become its parameters. Get and GetPPALists each shrink to a single call that passes their own three values, which also puts what is specific to each list in plain view.

I considered splitting the work into one helper for the database branch and another for the API branch, each called from both public methods. The choice on ConnectionType and the catch block would then still sit in both methods, and the catch block is exactly where the copied text went wrong. A single method that covers the branch and the catch leaves nothing to duplicate, so I prefer it.

The cheapest way to get there is to let the body that serves Get become the body of Load. Its DataSet, its try block and its branches can stay where they are, and only the spots that hold a Get-specific value need to change: the MySqlCommand text, the path appended to APIBaseURL and the suffix in the catch. The GetPPALists body can then go entirely. Keeping the existing body in place is less risky than writing a third version and moving both methods onto it.

Before I drop the PPA copy, I have to be sure that nothing in it is particular to PPA beyond the query and the path. It compares ConnectionType with "local", fills a DataSet and returns Tables[0], or else sends a GET with the basic authenticator and the API key header. On a 200 it returns null if the content contains "No data found" and a deserialized DataTable otherwise. Its own comment says that this empty-set convention is the one Get uses. I find no PPA-specific step there, only the copied structure.

The empty case deserves care, because null carries two meanings. If the API answers a PPA request with a 200 and a body containing "No data found", GetPPALists today returns null with GetIsSuccessfull true and GetErrorMessage empty. After the change it must return the same null with the same true flag, since that is how a caller tells an empty list from a failed one. A local query that matches no rows is different again: it gives back an empty table, not null, and that difference must survive too.

The message for a rejected API request needs a decision. For a PPA request it reads "Error occured during get data thru API Server.", followed by a context section with the response body, and it names no function at all. I leave that text alone. It does not claim a wrong source, and adding a suffix would alter what the responsibility-center load reports as well. The wrong name comes only from the exception path, so that is the only wording I change.

The comparison with "local" stays exact. A ConnectionType of "Local" sends GetPPALists to the API today, and it still will, because the shared path makes the same comparison. Loosening it might be reasonable someday, but it would change which source some installations read from, and it has nothing to do with the misleading message.

Compatibility is straightforward. Get and GetPPALists keep their names, their empty parameter lists and their DataTable return type, and both static fields keep their names and initial values. AddRespoCenterForm calls Get, tests GetIsSuccessfull and shows GetErrorMessage after its own "Error message:" heading, so it gets what it gets now. Load is private, so the class offers nothing new to the outside. I pass the method name as a plain string literal, since I have not checked which language version the project targets and nothing here needs a newer feature.

The two SELECT statements and the two endpoint paths move over character for character. The note that NULL RespoCode or OfficeCode rows are left out belongs beside the query in Get, and the one about parent ids 0 and 1 and NULL parents belongs beside the query in GetPPALists. The note on the path separator stays with the concatenation in Load, reworded to speak of the parameter. The comment admitting that the suffix cannot tell the two methods apart stops being true and has to go.

The comments at the top of the file and above the static fields describe how the two methods work, so they should describe the shared path as well. I also want GetErrorMessage to have a summary of its own, because the difference between its two kinds of failure text is not obvious from the field: an exception ends with the name of the called method, while a rejected API request carries the response body and no name. The advice to read both fields right after a call still holds, since they remain static and the next call overwrites them.

A test should pin down the suffix first: force an exception in each method, for instance with an unusable local connection string, and check that the message ends in "Function : Get" for one and "Function : GetPPALists" for the other, with null returned and the flag false. Against a stubbed API it should check that each method requests its own path, that "No data found" gives null with the flag true, and that a non-200 answer keeps today's text without any function name. Calling one method after the other is worth a case too, to confirm that a success clears the message left by an earlier failure.

@@ -1,10 +1,11 @@
 /*
  * Loads responsibility-center rows and a filtered PPA list as DataTables, either directly from a
  * MySQL database or from an HTTP API, depending on PublicVariables.ConnectionType. Get and
- * GetPPALists follow the same path. When the type is "local", they open a MySqlConnection with the
- * static connection string and fill a DataSet. Otherwise they send a GET with basic auth and an
- * API key header, then deserialize the JSON body into a DataTable. Both methods report their
- * outcome through the same two static fields, so callers should read them right after a call,
+ * GetPPALists only name their query, their API endpoint and themselves; the private Load method
+ * does the work for both. When the type is "local", it opens a MySqlConnection with the static
+ * connection string and fills a DataSet. Otherwise it sends a GET with basic auth and an API key
+ * header, then deserializes the JSON body into a DataTable. The outcome of either method is
+ * reported through the same two static fields, so callers should read them right after a call,
  * before any other call overwrites them.
  */
 using System;
@@ -29,10 +30,15 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Static, so shared by every instance and by both methods; every path through Get and
-        /// GetPPALists sets it and GetErrorMessage.
+        /// Static, so shared by every instance and by both methods; every path through Load, and
+        /// so through Get and GetPPALists, sets it and GetErrorMessage.
         /// </summary>
         public static bool GetIsSuccessfull = false;
+
+        /// <summary>
+        /// Empty after a success. After an exception it ends with the name of the method that was
+        /// called; after a rejected API request it holds the response body and no method name.
+        /// </summary>
         public static string GetErrorMessage = string.Empty;
 
         #endregion
@@ -59,6 +65,26 @@
         /// <returns></returns>
         public DataTable Get()
         {
+            // Rows whose RespoCode or OfficeCode is NULL are left out; the ID column is returned
+            // even though no property of this class holds it.
+            return Load(
+                "SELECT ID,RespoCode,OfficeCode,Acronym,Description FROM respo WHERE RespoCode IS NOT NULL AND OfficeCode IS NOT NULL",
+                "dg/respo/get_respo_center",
+                "Get");
+        }
+        #endregion
+
+        #region SHARED LOAD
+        /// <summary>
+        /// Runs localQuery on a local connection, or requests apiEndpoint otherwise, and sets
+        /// GetIsSuccessfull and GetErrorMessage to the outcome.
+        /// </summary>
+        /// <param name="localQuery">SELECT statement for the MySQL database</param>
+        /// <param name="apiEndpoint">path appended to APIBaseURL</param>
+        /// <param name="functionName">public method to name in the message of an exception</param>
+        /// <returns>the rows, or null when the API has none or the load failed</returns>
+        private DataTable Load(string localQuery, string apiEndpoint, string functionName)
+        {
             DataSet ds = new DataSet();
             try
             {
@@ -73,9 +99,7 @@
                         if (conn.State == ConnectionState.Closed)
                             conn.Open();
 
-                        // Rows whose RespoCode or OfficeCode is NULL are left out; the ID column
-                        // is returned even though no property of this class holds it.
-                        MySqlCommand cmd = new MySqlCommand("SELECT ID,RespoCode,OfficeCode,Acronym,Description FROM respo WHERE RespoCode IS NOT NULL AND OfficeCode IS NOT NULL", conn);
+                        MySqlCommand cmd = new MySqlCommand(localQuery, conn);
                         MySqlDataAdapter msad = new MySqlDataAdapter(cmd);
                         msad.Fill(ds);
 
@@ -90,9 +114,9 @@
                 }
                 else
                 {
-                    // The endpoint path is concatenated directly, so APIBaseURL must already end
-                    // with a path separator.
-                    RestClient client = new RestClient(PublicVariables.APIBaseURL + "dg/respo/get_respo_center");
+                    // apiEndpoint is concatenated directly and has no leading separator, so
+                    // APIBaseURL must already end with one.
+                    RestClient client = new RestClient(PublicVariables.APIBaseURL + apiEndpoint);
                     client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
                     RestRequest request = new RestRequest(Method.GET);
                     request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
@@ -131,9 +155,9 @@
             catch (Exception ex)
             {
                 // Connection errors, SQL errors and JSON parse failures from either branch all end
-                // here, returning null.
+                // here, returning null. The suffix names the public method that was called.
                 GetIsSuccessfull = false;
-                GetErrorMessage = ex.Message + "\nFunction : Get";
+                GetErrorMessage = ex.Message + "\nFunction : " + functionName;
                 return null;
             }
 
@@ -141,75 +165,18 @@
         #endregion
 
         #region GET PPA LISTS
+        /// <summary>
+        /// GET PPA ROWS, WITH THE SAME OUTCOME CONVENTIONS AS Get
+        /// </summary>
+        /// <returns></returns>
         public DataTable GetPPALists()
         {
-            DataSet ds = new DataSet();
-            try
-            {
-
-                if (PublicVariables.ConnectionType.Equals("local"))
-                {
-                    using (MySqlConnection conn = new MySqlConnection(ConnectionString()))
-                    {
-                        //OPEN CONNECTION
-                        if (conn.State == ConnectionState.Closed)
-                            conn.Open();
-
-                        // Excludes parent ids 0 and 1; rows with a NULL ppa_parent_id are also
-                        // dropped, because != against NULL never evaluates true in SQL.
-                        MySqlCommand cmd = new MySqlCommand("SELECT * FROM ebudget_ppa WHERE  ppa_parent_id != 1 AND ppa_parent_id !=0;", conn);
-                        MySqlDataAdapter msad = new MySqlDataAdapter(cmd);
-                        msad.Fill(ds);
-
-                        conn.Close();
-
-                        GetIsSuccessfull = true;
-                        GetErrorMessage = string.Empty;
-                        return ds.Tables[0];
-                    }
-                }
-                else
-                {
-                    RestClient client = new RestClient(PublicVariables.APIBaseURL + "dg/ppa/get_ppalists");
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername, PublicVariables.APIAuthPassword);
-                    RestRequest request = new RestRequest(Method.GET);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-                    IRestResponse response = client.Execute(request);
-
-                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        GetIsSuccessfull = true;
-                        GetErrorMessage = string.Empty;
-                        // Uses the same empty-set convention as Get: null with success set to
-                        // true.
-                        if (!response.Content.Contains("No data found"))
-                        {
-                            DataTable dtResult = (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
-                            return dtResult;
-                        }
-                        else
-                        {
-                            return null;
-                        }
-
-                    }
-                    else
-                    {
-                        GetIsSuccessfull = false;
-                        GetErrorMessage = "Error occured during get data thru API Server.\n\nContext:\n" + response.Content.ToString();
-                        return null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GetIsSuccessfull = false;
-                // The suffix names Get here too, so the message alone does not show which of the
-                // two methods failed.
-                GetErrorMessage = ex.Message + "\nFunction : Get";
-                return null;
-            }
-
+            // Excludes parent ids 0 and 1; rows with a NULL ppa_parent_id are also dropped,
+            // because != against NULL never evaluates true in SQL.
+            return Load(
+                "SELECT * FROM ebudget_ppa WHERE  ppa_parent_id != 1 AND ppa_parent_id !=0;",
+                "dg/ppa/get_ppalists",
+                "GetPPALists");
         }
         #endregion
 
